Comparing or hashing an expression whose delegate throws makes the comparison or hash itself throw, although the captured error belongs to evaluation. Hashing can also fail with a null reference when the delegate's result changes between calls. Both operations should complete for such nodes: nodes failing with the same exception object count as equal, others do not. Results for delegates that return stable values must stay as they are.

The private Equals calls value() on both nodes and hands the results to object.Equals, so it only works if both delegates return. GetHashCode has the same dependency and adds another: it calls value() once for the null test and again for the hash. FunctionExpression builds nodes from the delegate () => throw exception, and for those every hash, and every comparison with another FuncExpression instance, throws the captured error. Code that merely compares two expressions, or uses one as a dictionary key, would then get a calculation error it never asked for. Whether such a lookup happens in practice still has to be checked, but equality and hashing should not throw in any case.

I want both methods to observe the delegate in one common way: call it once and record either the returned value or the thrown exception. A small private helper does that, and both methods use it, so they cannot disagree about what a failing node is. Catching inside Equals and returning false would be shorter, but then two nodes carrying the very same error would differ, and GetHashCode would still need its own answer. Remembering the first result is no option either, because the comment in Equals defines equality by what the delegates currently return.

The error is kept apart from the value instead of being returned in its place. That way a delegate that returns an exception object as an ordinary value is not equal to one that throws that object. Errors are matched by reference, which suits the captured case, since the lambda throws the same object each time. The catch has to take any Exception, because the delegate may throw anything; it encloses only the delegate call, so a failure inside the value's own Equals or GetHashCode still comes through.

Take two nodes that throw one shared exception e. Today Equals throws e; with the change the errors match, both values are null, and the result is true. The hash of either node throws e today and becomes 47 times the hash code of e. If one node throws e and the other returns 5, the answer is false. For a delegate returning the int 5 the hash is 235 before and after, and for one returning null it is 0 before and after. A delegate that returns 5 on the first call and null on the second gives a NullReferenceException today, whereas a single call gives 235.

Tests should pin down those cases, including equal hashes for two nodes sharing an exception, inequality for two different exception objects, and exactly one delegate call per hash. One limit remains: a delegate that creates a fresh exception on each call probably hashes differently each time, just as a delegate with a changing value already does. That follows from reading the current state, and I leave it so.

@@ -62,8 +62,27 @@
 		private bool Equals([NotNull] FuncExpression other)
 		{
 			// Two instances are equal when their delegates currently return values that
-			// object.Equals considers equal.
-			return Equals(value(), other.value());
+			// object.Equals considers equal, or when both currently throw the same exception object.
+			object currentValue = GetValueOrError(out Exception error);
+			object otherValue = other.GetValueOrError(out Exception otherError);
+			return ReferenceEquals(error, otherError) && Equals(currentValue, otherValue);
+		}
+
+		/// <summary>
+		/// Calls the delegate once on behalf of equality and hashing, which must not throw just
+		/// because the delegate does. The result is null when <paramref name="error"/> is set.
+		/// </summary>
+		[CanBeNull]
+		private object GetValueOrError([CanBeNull] out Exception error)
+		{
+			try {
+				object result = value();
+				error = null;
+				return result;
+			} catch (Exception exception) {
+				error = exception;
+				return null;
+			}
 		}
 
 		[SuppressMessage("ReSharper", "BaseObjectEqualsIsObjectEquals", Justification = "Reviewed.")]
@@ -76,8 +95,11 @@
 
 		public override int GetHashCode()
 		{
+			// The delegate is called only once, as a second call could return something else.
+			object currentValue = GetValueOrError(out Exception error);
+			object hashSource = error ?? currentValue;
 			unchecked {
-				return 47 * (value() != null ? value().GetHashCode() : 0);
+				return 47 * (hashSource != null ? hashSource.GetHashCode() : 0);
 			}
 		}
 	}
